The Anexa 2j check only ever fills the report for May 2010, the earliest month that has package fillings. A report that ignored the start of its period and summed everything up to the end date would still pass. We want June 2010 covered as a case of its own, expecting only the June filling and its amount, so that carry-over from an earlier month is caught. The existing May checks must keep their meaning.

The class proves that filtering to May 2010 gives a sum of 80: two D12 services of quantity 1 at a tariff of 40. The comment beside that check notes that counting the June service as well would make 120, so the end of the period is pinned. The start is not. No package filling precedes May in the seeded data, so a report that took everything up to the end date would still print 80 and pass.

June is the month that tells the two apart. With the rows already seeded, a correct June report holds one filling and an amount of 40. A report that ignores the start date would add the two May fillings and reach 120, and one that somehow kept the May figures would show 80. No new service row is needed, so the May expectations keep exactly the data they have today.

The obstacle is the constructor. xUnit builds a new instance of the test class for each test, while the IClassFixture database is shared by all of them. With a single test the seeding runs once. With a second one, the same inserts would run again on the same database, giving a second physician and a second base package, or failing outright if the schema has unique keys there, which I would have to check. Either way the sums could no longer be trusted.

So seeding has to happen once per database. I considered putting the June steps at the end of the May test, which avoids the matter, but then a May failure hides the June result, and the test name would no longer describe its content. A plain static boolean would do for one run, yet it would wrongly stay set if a runner kept the process alive and created a fresh fixture. Remembering which fixture instance has been seeded covers that too: same instance, return early; new instance, seed again. Tests within one class run one after another, so no lock is needed.

For the June assertions, finding 40 alone is a weak check, because 40 is also the tariff and might be printed in its own right. That is why the absence of both 80 and 120 matters as much as the presence of 40. I also want the report to be non-null for June, so that a listing that stops too early fails clearly and not as a null reference, and the filling's name to appear, so that the amount belongs to a real line. The same report type name and the same list, filter and export steps apply, only with 1 to 30 June as the period.

The order of the two tests must not matter. Both only list, filter and export after the seeding, so whichever comes first does the inserts and the other finds them in place. The header comment describes the seeding and the months covered, so it has to mention the June case and the fact that the constructor seeds only for the first test.

@@ -1,9 +1,10 @@
 /*
  * Checks the 2010 Anexa 2j. The report list has no such report for May 2009 but gives it for May
  * 2010, and filtered to May 2010 it shows one line with the physician's base-package fillings and
- * their summed amount. The constructor seeds one physician, the base package, two services of
- * which only D12 belongs to the package, and four service rows at a tariff of 40. The class gets
- * its own ReportsDatabase through IClassFixture.
+ * their summed amount. Filtered to June 2010 it shows the one June filling alone. The constructor
+ * seeds one physician, the base package, two services of which only D12 belongs to the package,
+ * and four service rows at a tariff of 40. The class gets its own ReportsDatabase through
+ * IClassFixture; the tests share it, so the constructor seeds it only for the first of them.
  */
 using System;
 using Xunit;
@@ -13,11 +14,17 @@
     /// <summary>032 Stoma: the 2010 Anexa 2j (dental services of the packages) listed, filled and exported.</summary>
     public class StomaTests : IClassFixture<ReportsDatabase>
     {
+        // the database that already holds the rows: the constructor runs for every test, the fixture is shared
+        private static ReportsDatabase seeded;
+
         private readonly ReportsDatabase db;
 
         public StomaTests(ReportsDatabase db)
         {
             this.db = db;
+            if (ReferenceEquals(seeded, db))
+                return;
+            seeded = db;
             db.Execute("INSERT INTO PHYSICIANS (NAME, STENCIL_NO, VALID_FROM) VALUES ('Dr Popescu', 'S100', ?)", new DateTime(2010, 1, 1));
             db.Execute("INSERT INTO MEDICAL_PACKAGES (CODE, NAME) VALUES ('BAZA', 'Pachet de baza')");
             db.Execute("INSERT INTO MEDICAL_SERVICES (CODE, NAME, VALID_FROM) VALUES ('D12', 'Obturatie', ?)", new DateTime(2010, 1, 1));
@@ -50,5 +57,25 @@
                 Assert.DoesNotContain("Detartraj", text);
             }
         }
+
+        [Fact]
+        public void Anexa2jOfJuneLeavesOutTheFillingsOfMay()
+        {
+            var from = new DateTime(2010, 6, 1);
+            var to = new DateTime(2010, 6, 30);
+            using (var report = ReportsDatabase.Listed("Garrirex.Drasalix.BridezaStoma.Reports.BaseReports._2010.BaseReportAnexa2j", from, to))
+            {
+                Assert.NotNull(report);
+                report.FilterData(from, to);
+                Assert.True(report.ReportHasData);
+                string text = ReportsDatabase.ExportedText(report);
+                Assert.Contains("(Obturatie)Tj", text);
+                // The single June D12 service gives 40; the two of May alone would give 80,
+                // and all three together 120.
+                Assert.Contains("(40)Tj", text);
+                Assert.DoesNotContain("(80)Tj", text);
+                Assert.DoesNotContain("(120)Tj", text);
+            }
+        }
     }
 }
